In a dothtml view, the snippet command is always offered as available, even when the text at the caret or in the selection is read-only, or when the view refuses typing altogether. Users are then invited to insert something the document cannot accept. The command should appear greyed out in those situations, stay recognised, and remain available exactly as today wherever the text can be changed.

The filter answers the status query for VSStd2K command 323 by itself: it writes 3 into `cmdf` and returns 0. That value combines the supported and enabled flags, and nothing about the view goes into it. The cause of the problem is that constant. A filter sitting in an editable dothtml view can still be looking at text that may not be changed, since read-only regions belong to the buffer and blocked input is an option on the view. In both cases the answer is still "enabled".

I want to keep the two flags apart. Supported says that this filter recognises the command, and that holds wherever the caret is. Enabled says that it makes sense right now, and that should depend on the view. Passing the query to `nextCommandTarget` when the text is locked is the obvious alternative, because the method already does that for other commands. But then the result would depend on whatever sits further down the chain, which might report the command as unsupported or even as enabled. Answering here with supported alone gives a predictable greyed-out entry.

The check belongs in a small private helper using `textView`. It first asks the view option that prohibits user input. With an empty selection it asks the buffer about the caret position. With a selection, I assume an inserted snippet would replace the selected text, so looking at the caret alone would be wrong: the caret can rest on an editable edge while the selection covers locked text. I therefore test every selected span, which also covers a box selection, where there is one span per line. One locked span is enough to disable the command.

Some values make this concrete. With the caret at position 0 of a fully read-only buffer, `cmdf` is 3 today and becomes 1. With a selection from 10 to 20 and a read-only region from 15 to 18, it is also 3 today and becomes 1. In an ordinary editable buffer with no prohibited input, the result is 3 before and after. The return value is 0 in all of these, so the shell still treats the query as answered here. `Execute` needs no change, because this concerns only how availability is reported; the shell probably does not dispatch a command it has been told is disabled, though that is worth confirming with a keyboard shortcut.

The header comment says the command is marked supported and enabled, which stops being true without a condition, so it has to follow. Tests should pin down `cmdf` for an editable caret, a read-only caret, a selection that only partly overlaps a read-only region, and a view with input prohibited, each time with a return value of 0. A query for another command should still reach the next target.

@@ -1,8 +1,9 @@
 /*
  * Registers a dothtml snippet set through the ProvideLanguageCodeExpansion attribute and installs
  * a command filter in each editable dothtml view. The filter answers QueryStatus for VSStd2K
- * command 323 itself, marking it supported and enabled. Every other query and every execution goes
- * on to the next command target in the chain.
+ * command 323 itself, marking it supported, and enabled only while the text at the caret or in the
+ * selection can be changed. Every other query and every execution goes on to the next command
+ * target in the chain.
  */
 using DotVVM.Integration.VisualStudio.EditorCommands.Bases.Commands;
 using Microsoft.VisualStudio;
@@ -42,11 +43,39 @@
                 && cCmds > 0
                 && prgCmds[0].cmdID == 323)
             {
-                // 3 combines OLECMDF_SUPPORTED and OLECMDF_ENABLED, and returning 0 reports S_OK.
-                prgCmds[0].cmdf = 3;
+                // Supported without being enabled shows the command greyed out. Returning 0
+                // reports S_OK in both cases.
+                prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
+                if (CanChangeSelectedText())
+                {
+                    prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
+                }
                 return 0;
             }
             return nextCommandTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
+        }
+
+        private bool CanChangeSelectedText()
+        {
+            if (textView.Options.GetOptionValue(DefaultTextViewOptions.ViewProhibitUserInputId))
+            {
+                return false;
+            }
+
+            if (textView.Selection.IsEmpty)
+            {
+                return !textView.TextBuffer.IsReadOnly(textView.Caret.Position.BufferPosition.Position);
+            }
+
+            // A box selection has one span per line; a single read-only span is enough to refuse.
+            foreach (var selectedSpan in textView.Selection.SelectedSpans)
+            {
+                if (textView.TextBuffer.IsReadOnly(selectedSpan.Span))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override int Execute(ref Guid pguidCmdGroup, uint nCmdId, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
